The music component starts and stops its clip abruptly. Disabling or toggling it off, pressing stop on the preview, and any external stop all cut the sound in a single frame. Picking another clip while one is playing jumps straight to the new track at full level. For background music on a land this sounds harsh. Starting, stopping and clip changes should fade smoothly, over a configurable number of seconds. A value of zero should keep today's instant behaviour. Duplicates should carry the setting over, and the saved string format must stay exactly as it is.

Today every way of silencing the component goes straight to `soundPlayer.Stop()`. That covers the toggle branch of `HandleEvent` when `isOn` flips to false, the disable branch, the `toggleStop` shortcut at the top of `PlaySound`, and `StopPlaying`. Starting is just as abrupt. `PlaySound` stops the source, assigns the new clip, sets the volume through `UpdateVolume` and calls `Play`, all in one call.

Take `volume` at 20 and a settings music volume of 0.5. The level jumps from 0 to 0.1 on start and from 0.1 to 0 on stop, with nothing in between. Changing the selection while music plays swaps one track for another with no transition at all.

I want a fade that is a property of the component, like `isLoop` and `volume`, so I am adding a public `fadeDuration` in seconds with a default of 1. It has to stay out of `ReturnValuesStringToSaveData` and `LoadValuesFromStringData`. The saved string is read by index, and old land data has to keep loading the same way, so the format is not something I am willing to touch. I will say in the field's doc comment that the value is not saved. `ApplyDuplication` should copy it, though, so a duplicated music object fades the same way as its source.

The level itself stays computed in one place. `UpdateVolume` already turns the percentage and the global `Settings.Get().musicVolume` into the source volume. I add a private `fadeFactor` that is 1 whenever no fade is running and multiply it into the percentage there. That keeps the existing example true: 20 and 0.5 still give 0.1 when no fade runs. Halfway through a fade-in the same settings give 0.05. It also means a settings change that calls `UpdateVolume` mid-fade still respects the fade, instead of snapping to full level.

For the fade itself I will use coroutines. I considered animating the volume from `Update`, but that would run every frame on every music component, even though fades are rare. A coroutine only exists while a fade is in progress, and the handle lets me cancel it cleanly.

The step is a small helper that moves `fadeFactor` toward a target with `Mathf.MoveTowards`, at a rate of `1 / fadeDuration` per second, and then calls `UpdateVolume`. `MoveTowards` lands exactly on the target, so the loop can stop on equality. A fade that starts halfway also takes only half the time. For example, stopping during a fade-in at factor 0.5 with a duration of 1 second takes 0.5 seconds rather than a full second.

I use `Time.unscaledDeltaTime` so that a paused game with a time scale of zero does not freeze the music at some partial level. I also guard the division so a duration changed to zero mid-fade finishes in one step instead of producing an infinite or undefined step.

Three coroutine shapes cover every case. A fade-in raises the factor to 1. A fade-out lowers it to 0, then stops the source and resets the factor to 1. A swap fades the old clip out, installs the new clip and fades it in.

The swap is the delicate one. The new clip is instantiated from `Resources` when `PlaySound` is called, so a missing resource still fails at the call site exactly as today. But the clip is only handed to the source after the fade-out. While it waits it lives in a `pendingClip` field. If anything cancels the fade before the hand-over, that copy would otherwise leak. So cancellation destroys `pendingClip`, and so does `OnDestroy`.

The actual hand-over moves into a `StartClip` helper that keeps the old order: stop, assign, destroy the previous `clonedClip`, set `loop`, update the volume, play. The existing guarantee still holds, namely that the source never points at a destroyed clip. I am also rewording the `clonedClip` comment, because that destruction now happens at the swap rather than always inside `PlaySound` itself.

Any new request cancels what is running. `PlaySound` cancels first and then looks at the source. If the source is still playing, even partway through a fade-out, it starts a swap from the current factor. Otherwise it starts the new clip at factor 0 and fades in. `FadeOutAndStop` keeps an already running fade-to-stop rather than restarting it. That way a disable event followed by a `StopPlaying` call does not reset the fade. Otherwise it cancels and fades down from wherever the factor currently is.

The `toggleStop` preview path needs one extra condition. While a fade-out runs, `soundPlayer.isPlaying` is still true, so a second press would only ask to fade out again, and the button would seem dead. I therefore treat a press during a fade-out as a play request. The button still behaves as play/stop from the user's point of view.

Coroutines cannot start on an inactive object, and a component can be stopped while its land is being hidden. So fading is allowed only when `fadeDuration > 0` and `isActiveAndEnabled`. In every other case I fall back to the immediate path, with the factor forced to 1.

With `fadeDuration` at zero or less, `PlaySound` does exactly what it does now. The only difference is that a non-fading stop also calls `UpdateVolume` to reset the factor, which sets the same level the next `PlaySound` would set anyway. `StopPlaying` and the disable and toggle-off paths now fade whenever fading is possible. That is the caller-visible change the task asks for. The UI's assignments to `isOn`, `autoPlay`, `volume` and the event fields are untouched and compile unchanged.

Here is a worked case with `volume` 20, music volume 0.5 and `fadeDuration` 1. Today a disable event takes the level from 0.1 to silence instantly. With the fade it is 0.05 after half a second of unscaled time, and after one second the factor reaches 0 and the source stops. At that point the factor returns to 1, so the next play fades in cleanly from 0.

Now suppose clip 3 plays and `PlaySound` is called for clip 5. Clip 3 fades out over one second. Clip 5 is then assigned, the old copy is destroyed, and clip 5 fades in over another second. If a disable arrives during the first second, clip 5's pending copy is destroyed and clip 3 fades out from its current level.

Tests should pin several things. With a zero duration, stop and play are immediate and the volume equals the percentage times the settings value. A fade-out ends with the source stopped and `UpdateVolume` back at the full level. A toggle-stop press during a fade-out restarts playback instead of being ignored. Cancelling a swap destroys the pending clip. On an inactive object every request takes effect immediately. The saved string must also be identical before and after for the same field values.

@@ -4,9 +4,12 @@
  * the allowed number of this component type. Otherwise it adds an AudioSource, which each playback
  * method also adds lazily. HandleEvent maps raised events to enable, disable, toggle and play.
  * PlaySound loads a fresh copy of the chosen clip and destroys the previous copy. The volume field
- * is a percentage that is scaled by the global music volume setting.
+ * is a percentage that is scaled by the global music volume setting. Starting and stopping fade
+ * the level over fadeDuration seconds while the component is active, and a clip change fades the
+ * old clip out before the new one fades in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,13 +26,29 @@
     public bool isLoop = true;
     public int volume = 20;
     public bool autoPlay = false;
+    /// <summary>
+    /// Seconds a full fade takes when the music starts, stops or changes clip. Zero or less starts
+    /// and stops at once. The value is not part of the saved string.
+    /// </summary>
+    public float fadeDuration = 1f;
 
     public AudioSource soundPlayer;
     /// <summary>
-    /// Copy of the loaded clip that this component currently holds; PlaySound and OnDestroy destroy
-    /// it, so repeated playback leaves at most one copy held here.
+    /// Copy of the loaded clip that the AudioSource currently plays; it is destroyed when the next
+    /// clip is swapped in and in OnDestroy, so repeated playback leaves at most one copy held here.
     /// </summary>
     private AudioClip clonedClip;
+    /// <summary>
+    /// Copy loaded by PlaySound that waits for the current clip to fade out. Cancelling the fade
+    /// destroys it.
+    /// </summary>
+    private AudioClip pendingClip;
+    private Coroutine fadeRoutine;
+    private bool isFadingOut = false;
+    /// <summary>
+    /// Multiplier applied by UpdateVolume on top of the configured level; 1 outside a fade.
+    /// </summary>
+    private float fadeFactor = 1f;
 
     public string customName { get; set; }
     public string orderName { get; set; }
@@ -84,6 +103,7 @@
         this.isLoop = mss.isLoop;
         this.volume = mss.volume;
         this.autoPlay = mss.autoPlay;
+        this.fadeDuration = mss.fadeDuration;
     }
 
 
@@ -112,7 +132,7 @@
             }
             else
             {
-                soundPlayer.Stop();
+                FadeOutAndStop();
             }
         }
         if (HomeBuilder.EventIsMatch(eventToRise, eventToEnable))
@@ -122,7 +142,7 @@
         if (HomeBuilder.EventIsMatch(eventToRise, eventToDisable))
         {
             isOn = false;
-            soundPlayer.Stop();
+            FadeOutAndStop();
         }
         if (HomeBuilder.EventIsMatch(eventToRise, eventToPlay))
         {
@@ -139,11 +159,11 @@
     public void PlaySound(bool toggleStop = false)
     {
         AttachSoundPlayer();
-        // With toggleStop set, a call made while audio is playing only stops it, so a preview
-        // button acts as play/stop.
-        if (toggleStop && soundPlayer.isPlaying)
-        {
-            soundPlayer.Stop();
+        // With toggleStop set, a call made while audio is playing only fades it out and stops it,
+        // so a preview button acts as play/stop. A press during that fade-out plays again.
+        if (toggleStop && soundPlayer.isPlaying && !isFadingOut)
+        {
+            FadeOutAndStop();
             return;
         }
         // The resource path combines the category name with the selection index. For example,
@@ -151,6 +171,26 @@
         // musicBuilderConfigs[1].categoryName.
         AudioClip soundClip = Instantiate(Resources.Load("HomeBuilder/Music/" + GameConfig.Get().musicBuilderConfigs[categoryNum].categoryName + "/" + selectionNum.ToString()) as AudioClip);
 
+        // Whatever fade is running is cancelled first, and a clip still waiting on it is destroyed.
+        CancelFade();
+        if (soundPlayer.isPlaying && CanFade())
+        {
+            // The current clip fades out from its present level before the new one is swapped in.
+            pendingClip = soundClip;
+            fadeRoutine = StartCoroutine(SwapClipRoutine());
+            return;
+        }
+        bool fadeIn = CanFade();
+        fadeFactor = fadeIn ? 0f : 1f;
+        StartClip(soundClip);
+        if (fadeIn)
+        {
+            fadeRoutine = StartCoroutine(FadeInRoutine());
+        }
+    }
+
+    private void StartClip(AudioClip soundClip)
+    {
         soundPlayer.Stop();
         soundPlayer.clip = soundClip;
         // The previous copy is destroyed only after the new clip has been assigned, so the source
@@ -164,19 +204,110 @@
         UpdateVolume();
         soundPlayer.Play();
     }
+
+    private bool CanFade()
+    {
+        // Coroutines cannot run on an inactive object, so fades fall back to immediate changes there.
+        return fadeDuration > 0f && isActiveAndEnabled;
+    }
+
+    private bool StepFade(float target)
+    {
+        // unscaledDeltaTime keeps the fade moving while the game's time scale is zero.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        fadeFactor = Mathf.MoveTowards(fadeFactor, target, step);
+        UpdateVolume();
+        return fadeFactor != target;
+    }
+
+    private void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        isFadingOut = false;
+        if (pendingClip != null)
+        {
+            Destroy(pendingClip);
+            pendingClip = null;
+        }
+    }
+
+    private void FadeOutAndStop()
+    {
+        AttachSoundPlayer();
+        // A fade that already ends in a stop is left running instead of being restarted.
+        if (isFadingOut && pendingClip == null)
+        {
+            return;
+        }
+        CancelFade();
+        if (!soundPlayer.isPlaying || !CanFade())
+        {
+            soundPlayer.Stop();
+            fadeFactor = 1f;
+            UpdateVolume();
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeOutAndStopRoutine());
+    }
+
+    private IEnumerator FadeInRoutine()
+    {
+        while (StepFade(1f))
+        {
+            yield return null;
+        }
+        fadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutAndStopRoutine()
+    {
+        isFadingOut = true;
+        while (StepFade(0f))
+        {
+            yield return null;
+        }
+        isFadingOut = false;
+        fadeRoutine = null;
+        soundPlayer.Stop();
+        fadeFactor = 1f;
+        UpdateVolume();
+    }
+
+    private IEnumerator SwapClipRoutine()
+    {
+        isFadingOut = true;
+        while (StepFade(0f))
+        {
+            yield return null;
+        }
+        isFadingOut = false;
+        AudioClip soundClip = pendingClip;
+        pendingClip = null;
+        StartClip(soundClip);
+        while (StepFade(1f))
+        {
+            yield return null;
+        }
+        fadeRoutine = null;
+    }
     public void UpdateVolume()
     {
         AttachSoundPlayer();
         // Example: volume 20 gives 0.2, and with a settings music volume of 0.5 the final level is
-        // 0.1.
-        soundPlayer.volume = ((float)volume / 100f);
+        // 0.1. During a fade the level is further scaled by fadeFactor, so halfway through a
+        // fade-in the same settings give 0.05.
+        soundPlayer.volume = ((float)volume / 100f) * fadeFactor;
         //volume is updted with Settings volume
         soundPlayer.volume *= Settings.Get().musicVolume;
     }
     public void StopPlaying()
     {
-        AttachSoundPlayer();
-        soundPlayer.Stop();
+        // Fades out when possible; otherwise the music stops at once.
+        FadeOutAndStop();
     }
     public void OnPlayerEnterTheLand()
     {
@@ -188,10 +319,15 @@
     }
     public void OnDestroy()
     {
-        // Removes the AudioSource held in soundPlayer and the clip copy this component created.
+        // Removes the AudioSource held in soundPlayer and the clip copies this component created,
+        // including one still waiting for a fade-out to finish.
         if (soundPlayer)
         {
             Destroy(soundPlayer);
+        }
+        if (pendingClip != null)
+        {
+            Destroy(pendingClip);
         }
         if (clonedClip != null)
         {
